The cache writer settings hold one on/off flag per cached data object, but the pointer each flag controls exists only as description text. Code holding the settings cannot ask which pointers are switched on, or whether a given one is. A fresh configuration also leaves the ticket batch entries group empty while the other eight exist, so that flag cannot be set without building its group first. Make the settings answer both questions by pointer, reject a pointer they do not know, and start with all nine groups present. Flags, defaults, description texts and existing property names must stay as they are.

The settings are a set of small classes, one per cached data object, each with an Enable flag and a Description. The Description carries two facts in one string: some source names before an arrow and a pointer such as vista/ms/2/quotes after it. The comment above the first group says that CacheWriter does not use this text and sets the pointer in code. So the settings know the pointer only as something for a person to read.

That makes a simple question awkward. If code holds a CacheWriterConfig and wants to know whether vista/ms/2/tickets will be written, it has to know that the group is called tickets and read its Enable by hand. For vista/ms/2/inv_batch_entries it also has to know that the type is called invoice_batch_entries while the property is inv_batch_entries. For vista/ms/2/quote_prc_overrides the group name lacks the final s of the pointer. Guessing one name from another does not work reliably here.

The second gap is in the constructor. Its comment says outright that it creates eight of the nine groups and that ticket_batch_entries stays null. For CacheWriter that is harmless, because its ?. chain treats a null group as disabled. For anyone who starts from a fresh configuration and wants that flag on, setting ApiConfig.ticket_batch_entries.Enable fails with a null reference, whereas the same statement on ApiConfig.tickets works. A settings screen that walks the object would probably have nothing to show for that group either, though that depends on how the screen treats nulls.

I want the pointer to be a real value that belongs to its group. The natural place is a constant in each group class, since the Description already sits there. A C# attribute argument may be a concatenation of constants, so the Description can be built from the source names and that same constant. The resulting string is identical to today's, and the pointer is still spelled only once in each class.

I considered reading the pointer back out of the Description by reflection and splitting at the arrow. That needs no new constants, but it turns display wording into a contract: rewording a label would break a lookup without any compiler complaint. I also considered a central table of pointers next to the groups. That would leave the Description as a second copy to keep in step, which is the duplication I am trying not to increase.

A common base class for the groups is tempting because all nine have the same shape. I stay away from it because Enable carries a different Description in each class, so every class would have to redeclare the property anyway. Moving a property into a base type could also change what the configuration machinery finds when it inspects the groups. Keeping Enable where it is avoids that question.

On top of the constants I add two public members. GetEnabledPointers returns the pointers whose flag is set, and IsPointerEnabled answers for one pointer. Both draw on a single private enumeration that pairs each constant with its flag, so they cannot disagree. They are methods rather than properties on purpose: a serializer or settings editor that walks public properties should not pick up a computed list as though it were a setting. The constants are not properties either.

The enumeration reads each flag through ApiConfig?.group?.Enable and counts anything other than true as off. Saved settings can probably still arrive with ticket_batch_entries set to null, because they may have been written from an object built by the present constructor. Giving such a group the same meaning that CacheWriter gives it matters more than the constructor change alone, since the constructor only decides the starting state.

Take a fresh configuration on which only tickets.Enable is set to true. Today the settings themselves offer no answer by pointer, and ticket_batch_entries is null. Afterwards GetEnabledPointers returns one item, vista/ms/2/tickets. IsPointerEnabled returns true for that pointer and false for vista/ms/2/ticket_batch_entries, whose group now exists with Enable at false. If I then set that group's Enable to true, the list holds vista/ms/2/ticket_batch_entries followed by vista/ms/2/tickets, because the order follows the enumeration and not the order in which flags are switched.

Now take a misspelt pointer such as vista/ms/2/quote_prc_override, which is the group name without the final s. Returning false would be the easy choice, but it reads exactly like a pointer that is known and switched off, and the mistake could stay hidden for a long time. So IsPointerEnabled throws an ArgumentException that quotes the value it was given. A null argument takes the same route, since it equals none of the constants. The comparison is ordinal, so a difference in letter case counts as unknown too.

For existing users the visible difference is small. CacheWriter takes this class as its configuration type, and the property names and flags it reads stay put. A group that used to be null on a fresh object is now present with its flag at false, which leads to the same disabled result. If default settings are written out somewhere, the ticket batch entries group will probably appear there as an object instead of a null. The property itself already exists, so the shape gains no new name.

One thing still has to be checked outside these settings. CacheWriter sets its pointers in code, and I take the constants from the Description texts. If the two ever differ, the new answers describe what the settings promise and not what is written. It would make sense for CacheWriter to use the constants later on, but that is a separate step and nothing here depends on it.

The comments need care as well. The one in the constructor that explains the missing ninth group becomes false and has to say what is now true, while keeping the point that a null group means disabled. The comment above the groups remains right about CacheWriter ignoring the Description, and it should add that the part after the arrow comes from the constant, so that nobody later types the pointer back in as a literal.

Tests should pin down that a new configuration has all nine groups non-null and returns an empty list. Switching on each flag in turn should yield exactly its own pointer, which catches a crossed pair in the enumeration, with inv_batch_entries the likeliest slip. A null group and a null ApiConfig should both count as off, and an unknown pointer should throw. A last check that each Description still reads as it does today, for example MSTB, MSSurcharges -> vista/ms/2/ticket_batch_entries, guards the text people see.

@@ -4,6 +4,9 @@
  * each reader it registers, so renaming a property here means changing that read too. Every flag
  * defaults to false.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using PriviNia.Core.ConfigModels;
 using PriviNia.Core.ServiceConfigSchema.Attributes;
 
@@ -13,8 +16,8 @@
     {
         public CacheWriterConfig()
         {
-            // Creates eight of the nine groups; ticket_batch_entries stays null, and CacheWriter's
-            // ?. chain treats a null group as disabled.
+            // Creates all nine groups, each disabled. Loaded settings may still hold a null group;
+            // CacheWriter's ?. chain treats that as disabled.
             ApiConfig = new Api()
             {
                 quotes = new quotes(),
@@ -22,6 +25,7 @@
                 ticket_batches = new ticket_batches(),
                 invoice_batches = new invoice_batches(),
                 inv_batch_entries = new invoice_batch_entries(),
+                ticket_batch_entries = new ticket_batch_entries(),
                 tickets = new tickets(),
                 company_parameters = new company_parameters(),
                 invoices = new invoices()
@@ -32,59 +36,113 @@
         public Api ApiConfig { get; set; }
 
         /// <summary>
+        /// Pointers whose Enable flag is set, in the order of GetFlags. A method and not a property,
+        /// so that it is not taken for a setting.
+        /// </summary>
+        public IReadOnlyList<string> GetEnabledPointers()
+        {
+            return GetFlags().Where(flag => flag.Value).Select(flag => flag.Key).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the given pointer is enabled. Throws for a pointer that no group has, so
+        /// that a misspelt pointer is not mistaken for a disabled one.
+        /// </summary>
+        public bool IsPointerEnabled(string pointer)
+        {
+            foreach (var flag in GetFlags())
+            {
+                if (string.Equals(flag.Key, pointer, StringComparison.Ordinal))
+                    return flag.Value;
+            }
+
+            throw new ArgumentException("No cached data object has the pointer '" + pointer + "'.", nameof(pointer));
+        }
+
+        // Pairs every pointer with its flag; a new group needs a line here.
+        private IEnumerable<KeyValuePair<string, bool>> GetFlags()
+        {
+            yield return Flag(quotes.Pointer, ApiConfig?.quotes?.Enable);
+            yield return Flag(quote_prc_override.Pointer, ApiConfig?.quote_prc_override?.Enable);
+            yield return Flag(ticket_batches.Pointer, ApiConfig?.ticket_batches?.Enable);
+            yield return Flag(invoice_batches.Pointer, ApiConfig?.invoice_batches?.Enable);
+            yield return Flag(invoice_batch_entries.Pointer, ApiConfig?.inv_batch_entries?.Enable);
+            yield return Flag(ticket_batch_entries.Pointer, ApiConfig?.ticket_batch_entries?.Enable);
+            yield return Flag(tickets.Pointer, ApiConfig?.tickets?.Enable);
+            yield return Flag(invoices.Pointer, ApiConfig?.invoices?.Enable);
+            yield return Flag(company_parameters.Pointer, ApiConfig?.company_parameters?.Enable);
+        }
+
+        // A null group gives a null flag, which counts as disabled.
+        private static KeyValuePair<string, bool> Flag(string pointer, bool? enable)
+        {
+            return new KeyValuePair<string, bool>(pointer, enable == true);
+        }
+
+        /// <summary>
         /// Each Description lists names before the arrow and a pointer after it. CacheWriter does
-        /// not use this text; it sets the pointer in code.
+        /// not use this text; it sets the pointer in code. The part after the arrow comes from the
+        /// group's Pointer constant, which GetFlags pairs with the Enable flag.
         /// </summary>
         public class quotes
         {
-            [Description("MSQH, MSQD -> vista/ms/2/quotes")]
+            public const string Pointer = "vista/ms/2/quotes";
+            [Description("MSQH, MSQD -> " + Pointer)]
             public bool Enable { get; set; }
         }
 
         public class quote_prc_override
         {
-            [Description("MSMD -> vista/ms/2/quote_prc_overrides")]
+            public const string Pointer = "vista/ms/2/quote_prc_overrides";
+            [Description("MSMD -> " + Pointer)]
             public bool Enable { get; set; }
         }
 
         public class ticket_batches
         {
-            [Description("HQBC -> vista/ms/2/ticket_batches")]
+            public const string Pointer = "vista/ms/2/ticket_batches";
+            [Description("HQBC -> " + Pointer)]
             public bool Enable { get; set; }
         }
 
         public class invoice_batches
         {
-            [Description("HQBC -> vista/ms/2/invoice_batches")]
+            public const string Pointer = "vista/ms/2/invoice_batches";
+            [Description("HQBC -> " + Pointer)]
             public bool Enable { get; set; }
         }
 
         public class invoice_batch_entries
         {
-            [Description("HQBC -> vista/ms/2/inv_batch_entries")]
+            public const string Pointer = "vista/ms/2/inv_batch_entries";
+            [Description("HQBC -> " + Pointer)]
             public bool Enable { get; set; }
         }
 
         public class ticket_batch_entries
         {
-            [Description("MSTB, MSSurcharges -> vista/ms/2/ticket_batch_entries")]
+            public const string Pointer = "vista/ms/2/ticket_batch_entries";
+            [Description("MSTB, MSSurcharges -> " + Pointer)]
             public bool Enable { get; set; }
         }
 
         public class tickets
         {
-            [Description("MSTD -> vista/ms/2/tickets")]
+            public const string Pointer = "vista/ms/2/tickets";
+            [Description("MSTD -> " + Pointer)]
             public bool Enable { get; set; }
         }
 
         public class invoices
         {
-            [Description("MSIH -> vista/ms/2/invoices")]
+            public const string Pointer = "vista/ms/2/invoices";
+            [Description("MSIH -> " + Pointer)]
             public bool Enable { get; set; }
         }
         public class company_parameters
         {
-            [Description("MSCO -> vista/ms/2/company_parameters")]
+            public const string Pointer = "vista/ms/2/company_parameters";
+            [Description("MSCO -> " + Pointer)]
             public bool Enable { get; set; }
         }
 
